The masked legend decides whether to show BSA symbols only from the localization setting. Once BSA is enabled there, every such legend shows the BSA variants, even beside a chart that is not about BSA. A form hosting the legend should be able to leave BSA out of that one legend, at design time or while running. Legends that do not ask for this must look as they do today.

The choice of symbols hangs on one condition in Init: if PluginConfiguration.Localization.EnableBSA is true, BSASymbol becomes Symbols.None, otherwise it stays Symbols.Nothing. That value is then combined into the left and right symbols of the first and last rows. The localization applies to the whole plugin configuration, so it is the wrong place to express that one particular legend should not show BSA. Turning EnableBSA off there would probably affect much more than the legend.

I add a boolean property on the control, ShowBSA, true by default, and make the condition require both it and EnableBSA. The property can only take BSA away. I don't want it to force the flag on when the localization says no, because the legend would then explain symbols that the rest of the plugin presumably never draws. A parameter on Init would be the other route, but Init overrides a base method, and a value passed once would not help when Update rebuilds the array later. A property persists across those rebuilds and can be set in the designer, which suits a control. DefaultValue(true) keeps the designer from writing the setting into forms that leave it alone.

The order of calls matters. Designer code normally sets properties before the host hands over a configuration, and at that point Localization cannot be read. The setter therefore only stores the value while PluginConfiguration is null; base.Init later calls the virtual Update, which picks the stored value up. When a configuration is already there, the setter calls Update itself, so the array is rebuilt and the images are reloaded at once. Assigning the value it already has returns early and causes no redraw. I pass the control itself as sender with EventArgs.Empty; the base Update probably ignores both, but that should be checked. The backing field uses an initializer, so it is already true should anything in the base constructor reach this code.

With EnableBSA true, the first row's left symbol is Symbols.Left|Symbols.None today, whatever the host wants. Under the new condition it stays that way while ShowBSA is true and becomes Symbols.Left|Symbols.Nothing once ShowBSA is false. With EnableBSA false, BSASymbol is Symbols.Nothing today and remains so for either value of the property. The comment above the condition and the summary at the top of the file both name the localization as the only input, so they need to mention the property as well.

A test should pin the four combinations of EnableBSA and ShowBSA, with only true and true giving Symbols.None. It should also set the property to false before Init and expect no exception and a legend without BSA afterwards, then switch it back to true after Init and expect the BSA symbols to return without any options change. A last case is an untouched control, which must give the same symbols as now.

@@ -1,8 +1,9 @@
 /*
  * Fills a legend with three rows and two columns of symbols: plain left and right, unmasked left
  * and right, and masked left and right. A BSA flag is OR-ed into the first and last rows when the
- * localization enables BSA. Update is overridden to rebuild SymbolsArray before the base version
- * runs, so each options change checks the BSA setting again before the images are reloaded.
+ * localization enables BSA and ShowBSA has not been switched off for this legend. Update is
+ * overridden to rebuild SymbolsArray before the base version runs, so each options change checks
+ * the BSA setting again before the images are reloaded.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,31 @@
             InitializeComponent();
         }
 
+        #region Public Properties
+
+        bool showBSA = true;
+
+        /// <summary>
+        /// Set to false to leave BSA out of this legend even though the localization enables it.
+        /// True does not turn BSA on by itself. Before Init has stored a configuration the value
+        /// is only kept; afterward a change rebuilds the symbols and redraws the legend.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBSA {
+            get { return showBSA; }
+            set {
+                if(showBSA == value) {
+                    return;
+                }
+                showBSA = value;
+                if(PluginConfiguration != null) {
+                    Update(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -30,10 +56,10 @@
         }
 
         void Init() {
-            // Symbols.Nothing is used in place of the BSA flag when EnableBSA is off; with it on,
-            // Symbols.None is OR-ed into the left and right symbols.
+            // Symbols.Nothing is used in place of the BSA flag when EnableBSA or ShowBSA is off;
+            // with both on, Symbols.None is OR-ed into the left and right symbols.
             var BSASymbol = Symbols.Nothing;
-            if(PluginConfiguration.Localization.EnableBSA) {
+            if(ShowBSA && PluginConfiguration.Localization.EnableBSA) {
                 BSASymbol = Symbols.None;
             }
 
